One unreadable volume in the AUDIO section costs the player all three: master, music and effects are all reset and any extra keys in the section are lost. Meanwhile a negative number, NaN or infinity is accepted as a volume. Each saved volume should stand on its own. One that is missing, not a number, negative or not finite should go back to the current value for that volume alone, with an error in the log naming it, while the other volumes and any extra keys are kept. Loading should always give a fresh settings object, even after a reset.

LoadAudioSettings parses master, music and effects inside a single try block. The first float.Parse that throws abandons the rest, and the catch removes the whole AUDIO section, creates it again, fills it from the current settings and returns those. Malformed is therefore a verdict on the section, although the fault is nearly always in one value. A player who edits the music line by hand and mistypes it also loses a perfectly good master volume.

Suppose the section holds master "0.8", music "abc" and effects "0.3" at startup, in a culture that writes decimals with a point. Under the present lines the music parse throws, and the result is the set of defaults: master 1, music .14, effects .14. The stored 0.8 and 0.3 are gone from the data as well. What I want is 0.8, .14 and 0.3, with only the music entry rewritten.

The opposite gap is that anything float.Parse accepts counts as a volume. A master of "-2" loads as -2, and "NaN", where the culture spells it that way, loads as NaN. Neither means anything as a loudness, and LoadSettings then runs its handlers on whatever came back. Once values are judged one at a time, it is natural for the same check to demand a number that is at least zero and finite. The comparison volume >= 0 is false for NaN, so only infinity needs its own test. Under the new lines "-2" and "NaN" for master both give 1 at startup.

I don't set an upper limit. The menu sliders stop at 1 for master and 0.5 for music, but an existing test sets music to .9 directly, so the slider range is evidently not a rule about the setting itself. Capping or rejecting large numbers would be a new policy, and nothing in this code asks for it. Zero has to stay valid, since it is simply silence.

The obvious smaller step is to keep float.Parse and wrap each of the three calls in its own try and catch. That triples the recovery code, and the range check would still need somewhere to live. A single helper that takes a key and a fallback reads better. It uses float.TryParse with only the string and the out argument, which follows the current culture just as float.Parse does, so text that reads as a sensible volume today reads as the same number afterwards. I leave the culture question alone on purpose: switching to an invariant format would change what is stored for some players.

The section itself still has to exist before a key can be read from it. At present a missing section presumably ends up in the catch, because the indexer hands back null and the next index fails. I make that explicit by creating the section when the lookup is null, after which all three keys are missing and fall back one by one. An existing section is never removed, so unknown keys in it survive. The assumption to confirm against the ini library in use is that both lookups return null for something absent; a null string is then just another failed TryParse.

Writing a repaired value back needs both halves of what ChangeAudioSettings does now: it adds the keys first and then assigns them, so it works whether or not a key is present. I put that pair into one small helper and let ChangeAudioSettings use it for its three values too. The strings still come from ToString on the float, and the order is still master, music, effects. That matters because a test compares the stored music entry with the volume's own ToString after SaveSettings. As today, a repair during loading touches only the in-memory data; nothing in these lines writes to disk.

There is a quieter defect in the fallback. The catch returns the current settings object itself, and LoadSettings then adds MasterChange and MusicChange to it. If LoadSettings runs again and meets a bad value, the handlers are attached a second time to the same instance, contrary to the comment above that call. With fallback applied per value, the method always fills and returns its own new AudioSetting, so the subscription happens once per object. I reword that comment to state what it relies on. The summary above the defaults also needs correcting, since it speaks of the whole section being malformed.

The log changes shape, which someone watching it would notice. There is one error per bad value instead of one per load, and it carries the key and the offending text instead of an exception message. A missing section therefore produces three errors where one appears now. I think that is acceptable, because each line says exactly what was reset.

Tests should pin down the mixed case above, checking both the returned values and the stored entries, including that 0.8 and 0.3 are untouched. Beyond that I would cover a missing key, a missing section, "-2", "NaN" and "0", an extra key that survives a repair, and a load with a bad value returning an object other than the current settings.

@@ -3,6 +3,7 @@
  * registers how to fill that section, then loads the saved values, applies master volume to the
  * AudioListener and music volume to the MusicManager, and reapplies them whenever those settings
  * change. SaveSettings copies the current values back into the data before writing it to disk.
+ * Each saved volume is read on its own, so an unusable one is reset without touching the others.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 {
     public const string AUDIO_SECTION = "AUDIO";
     /// <summary>
-    /// These defaults stay in use until LoadSettings replaces them, and are written out when the
-    /// section is malformed.
+    /// These defaults stay in use until LoadSettings replaces them. At startup each one also
+    /// stands in for its saved volume when that is missing or unusable.
     /// </summary>
     public static AudioSetting settings = new AudioSetting() { Music = .14f, Effects = .14f, Master = 1 };
 
@@ -30,8 +31,8 @@
 
     public static void LoadSettings()
     {
-        // Handlers attach only to the newly loaded instance, and both run once so the loaded
-        // volumes take effect at once.
+        // LoadAudioSettings always returns a new instance, so the handlers attach to it only
+        // once. Both also run here so the loaded volumes take effect at once.
         settings = LoadAudioSettings();
         settings.MasterChanged += MasterChange;
         settings.MusicChanged += MusicChange;
@@ -51,36 +52,47 @@
 
     public static void ChangeAudioSettings()
     {
-        AddAudioKeys();
-
-        Settings.data[AUDIO_SECTION]["master"] = settings.Master.ToString();
-        Settings.data[AUDIO_SECTION]["music"] = settings.Music.ToString();
-        Settings.data[AUDIO_SECTION]["effects"] = settings.Effects.ToString();
+        StoreVolume("master", settings.Master);
+        StoreVolume("music", settings.Music);
+        StoreVolume("effects", settings.Effects);
     }
 
     public static AudioSetting LoadAudioSettings()
     {
         AudioSetting s = new AudioSetting();
 
-        try
-        {
-            s.Master = float.Parse(Settings.data[AUDIO_SECTION]["master"]);
-            s.Music = float.Parse(Settings.data[AUDIO_SECTION]["music"]);
-            s.Effects = float.Parse(Settings.data[AUDIO_SECTION]["effects"]);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("Malformed audio settings. Resetting. \"" + ex.Message + "\"");
-            // Rebuilding the section drops any partly valid or extra keys before the current
-            // values are written back.
-            Settings.data.Sections.RemoveSection(AUDIO_SECTION);
+        // An existing section is kept as it is, along with any extra keys.
+        if (Settings.data[AUDIO_SECTION] == null)
             Settings.data.Sections.AddSection(AUDIO_SECTION);
-            // The current settings (the defaults at startup) are written back and returned.
-            AddAudioKeys();
-            s = settings;
-        }
+
+        // The current settings (the defaults at startup) are the fallbacks.
+        s.Master = LoadVolume("master", settings.Master);
+        s.Music = LoadVolume("music", settings.Music);
+        s.Effects = LoadVolume("effects", settings.Effects);
 
         return s;
+    }
+
+    // Reads one saved volume. If it is missing, not a number, negative or not finite, the
+    // fallback is stored in its place and returned.
+    static float LoadVolume(string key, float fallback)
+    {
+        string saved = Settings.data[AUDIO_SECTION][key];
+        float volume;
+        // NaN fails the comparison with zero as well.
+        if (float.TryParse(saved, out volume) && volume >= 0 && !float.IsInfinity(volume))
+            return volume;
+
+        Debug.LogError("Malformed audio setting \"" + key + "\". Resetting. \"" + saved + "\"");
+        StoreVolume(key, fallback);
+        return fallback;
+    }
+
+    static void StoreVolume(string key, float volume)
+    {
+        // AddKey covers a key that is not there yet, the assignment one that is.
+        Settings.data[AUDIO_SECTION].AddKey(key, volume.ToString());
+        Settings.data[AUDIO_SECTION][key] = volume.ToString();
     }
 
     static void AddAudioKeys()
